The rebinding tests stop once the key is chosen. Nothing checks that a rebound action still holds its key after the bindings reload from saved prefs and the main menu loads again, or that the rebound key then works in play. The options screen could show the default key, or the level could ignore the saved key, and every test would still pass. Cover both cases.

Today KeyBind_IgnoresTheClickingKeyAndBindsOnce loads the menu, rebinds Jump to J and then reads the label, the "KeyJump" pref and MyInput.Bindings["Jump"], all within the same menu load. Job22_OptionsSlidersAndRebinding rebinds Right to D, calls MyInput.LoadBindings() and checks the dictionary, then builds a level and holds D. Neither test reopens the menu after a reload. So nothing checks that the options screen builds its labels from the reloaded bindings. Job22 also never reads the Right label after its reload, even though that menu is still loaded when it calls LoadBindings.

The first gap is a missing test. It rebinds, reloads the bindings, loads the menu again and checks what the fresh screen shows. It should reload the bindings before the second Menu() call. MyInput.Bindings is probably a static dictionary that already holds J straight after Rebind, so a label read without the reload might just echo the in-memory value and not show that the saved pref round-trips. With LoadBindings first, a broken save turns the label and the dictionary back to the default, and the test fails there. I keep Menu() without clicking "Options", the same as the existing KeyBind test, because its KeyText lookup already finds the key buttons that way.

To show the saved key also drives the player, the test builds a level and holds J. Job22 checks movement by holding D for 30 frames and asserting x passes 1. For Jump there is no fixed height in the file to rely on. So I let the player settle for 10 frames and record its y. Then I hold J for 10 frames and assert that y has grown. A short hold keeps the reading inside the rise of the jump rather than after a landing. I also check the Left label still reads "LeftArrow". That shows the reload only changed Jump and did not reset or shift the other actions.

The second place sharpens Job22. Right after it asserts KeyCode.D in MyInput.Bindings["Right"], it can also assert that KeyText("Right").text reads "D". The menu is still up at that point, so the lookup works the same way it does in the KeyBind test. This ties the label to the reloaded dictionary in the flow that also plays the level. No existing assertion is loosened or dropped.

For example, suppose the Jump rebinding is stored under "KeyJump" but the load reads it wrongly. The current tests still pass, because they read the label before any reload. The new test then sees "Space" or whatever the default is in place of "J" on the fresh menu, and fails at that label. If the save and load both work, the label reads "J", the dictionary holds KeyCode.J, Left still reads "LeftArrow", and holding J lifts the player above its resting y.

@@ -319,6 +319,7 @@
         // a fresh player past x 1.
         MyInput.LoadBindings();
         Assert.Equal(KeyCode.D, MyInput.Bindings["Right"]);
+        Assert.Equal("D", KeyText("Right").text);
         var p = Level();
         Hold(30, KeyCode.D);
         Assert.True(p.transform.position.x > 1);
@@ -357,6 +358,27 @@
         Assert.Equal("J", PlayerPrefs.GetString("KeyJump"));
         Assert.Equal(KeyCode.J, MyInput.Bindings["Jump"]);
         Assert.Equal("LeftArrow", KeyText("Left").text);
+    }
+
+    [Fact]
+    public void KeyBind_KeptWhenTheMenuLoadsAgain()
+    {
+        // The bindings are reloaded from PlayerPrefs before the menu loads again, so the fresh
+        // labels and the level both have to get J from the saved pref, not from the earlier
+        // rebind.
+        Menu();
+        Rebind("Jump", KeyCode.J);
+        MyInput.LoadBindings();
+        Menu();
+        Assert.Equal("J", KeyText("Jump").text);
+        Assert.Equal(KeyCode.J, MyInput.Bindings["Jump"]);
+        Assert.Equal("LeftArrow", KeyText("Left").text);
+        // A short hold of J lifts a settled player above its resting height.
+        var p = Level();
+        Frames(10);
+        float y = p.transform.position.y;
+        Hold(10, KeyCode.J);
+        Assert.True(p.transform.position.y > y);
     }
 
     [Fact]
